Multi-element searches always let the web host search each frame for 7500 ms, whatever the page or the caller needs. Slow pages can't get a longer frame search and quick checks can't get a shorter one. Make this per-frame limit configurable on the browser instance, keeping today's default.

Today FindElementsAsync builds its FindElementsFunction with a fixed SearchTimeout of 7500. The message timeout is 15000 plus the caller's timeoutMilliseconds. The caller's timeout therefore only stretches how long the reply may take to arrive. It never changes how long the web host keeps looking inside each frame. A page whose frames fill in slowly gets an empty or partial list after 7500 ms, even when the caller asked for 30000. A short probe still lets the host work for the full 7500 ms.

I want a public, settable per-frame search limit on the instance that defaults to 7500. It sits next to IsAttachedActiveTab, which is already the instance-level switch for how FindElementsAsync behaves. I don't want to tie the frame limit to timeoutMilliseconds directly. That would change results for every existing caller, including the ones that pass 100 or 1000 and rely on the current behaviour. An opt-in property leaves all of them alone. The setter rejects zero and negative values with ArgumentOutOfRangeException, because a non-positive search limit means nothing to the host.

The message timeout has to grow with a long search. Otherwise the reply could be abandoned while the host is still searching. It becomes the larger of 15000 plus the caller's timeout and the search limit plus 1000. That mirrors the extra 1000 ms FindElementAsync already gives the host. With the default of 7500 and any non-negative caller timeout, the first term is at least 15000 and always wins. So the default path sends exactly what it sends now. The actual round trip still runs on the source from CreateDefaultTimeoutTokenSource, which probably has its own ceiling. That still needs checking for very long limits. A test should pin down three things: the default still sends 7500, a custom value reaches the function unchanged, and a zero value throws.

For example, take a 2000 ms caller timeout with the default setting. The search stays 7500 and the message timeout stays 17000, as now. With the limit set to 30000 and the same caller timeout, the present code would still send 7500 and 17000. The new code sends a search of 30000 and a message timeout of Math.Max(17000, 31000), which is 31000.

@@ -59,6 +59,26 @@
         /// </summary>
         public bool IsAttachedActiveTab { get; set; }
 
+        private int _findElementsSearchTimeout = 7500;
+
+        /// <summary>
+        /// Milliseconds the web host may spend searching each frame in FindElements. Defaults to
+        /// 7500; the value must be positive.
+        /// </summary>
+        public int FindElementsSearchTimeout
+        {
+            get => _findElementsSearchTimeout;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The search timeout must be positive.");
+                }
+
+                _findElementsSearchTimeout = value;
+            }
+        }
+
         public static ChromeCoreBrowser AttachToActiveTab()
         {
             return new ChromeCoreBrowser { IsAttachedActiveTab = true };
@@ -206,16 +226,18 @@
             // controls the delays and the timeout decision in GetAllFrameInfoAsync.
             using var defaultTimeoutToken = CreateDefaultTimeoutTokenSource();
             var result = new List<WebElement>();
-            // The message timeout is the caller's timeout plus 15000 ms, while the search itself
-            // is capped at 7500 ms; for a 2000 ms caller timeout the message gets 17000 ms.
+            // The message timeout is the caller's timeout plus 15000 ms, raised to the search
+            // timeout plus 1000 ms when that is longer; with the default 7500 ms search and a
+            // 2000 ms caller timeout the message gets 17000 ms.
+            var searchTimeout = FindElementsSearchTimeout;
             var function = new FindElementsFunction(
                 WebHostInstanceId,
                 TabId,
-                15000 + timeoutMilliseconds)
+                Math.Max(15000 + timeoutMilliseconds, searchTimeout + 1000))
             {
                 Path = path,
                 SearchBy = string.Empty + searchBy,
-                SearchTimeout = 7500,
+                SearchTimeout = searchTimeout,
             };
             var responseJson = await GetAllFrameInfoAsync(defaultTimeoutToken, function, ct);
 
